Nearly every map test exercises only the Heart realm. Node unlocking with Jack's walk, picking a realm on the overworld, a realm opening by itself, the relocked boss node and the vine-lifting spyglass reveal after level 23 are checked in one realm only. Club, Diamond and Spade are meant to behave the same way, but nothing would catch a break in them. The camera test also never checks the top and bottom map edges, or that pinching is blocked before the tutorial ends. Extend these tests so every suit realm, and those missing camera limits, are covered.

These tests drive the real game through TestGame and look at what the player sees: node textures, Jack's icon, which map object is loaded and what ends up in the save. Almost everything is hard-wired to the Heart realm. The strings are "Node-h0", "Node-h1", "h1", "SG_Heart", "heartSG" and `<map id="Heart"`. The unlock test, the relocked boss test and the vine test set up only `MapManager.MAPS.Heart`. The overworld test moves only from Heart to Club. The opened-realm test opens only Club. A realm-specific fault, such as a Spade map whose nodes are named wrongly or a Diamond vine that never lifts, would pass the whole class.

These are behaviours that should be the same in every realm, so the natural shape is an xUnit `[Theory]` with one `[InlineData]` per realm. Writing four copies of each test would be worse. Xunit is already imported, and `MapManager.MAPS` values work as inline data. I am also not adding realm-specific test bodies, because the point is to show that the same steps give the same results everywhere.

To parametrise the node names I need one rule that turns a realm and a level into the name the game uses. The file already has three examples: "h1" for Heart, "c0" for Club and "s23" for Spade. Each is the lower-cased first letter of the enum name followed by the level. I will add a small `Level(realm, level)` helper that returns exactly that, so `Level(Heart, 1)` gives "h1" and `Level(Spade, 23)` gives "s23". Map nodes are then "Node-" plus that string. The same string feeds `curMapNode`, `GetAvatarNode` and `BattleTests.WinByPlay`, which all take "h1"-style names here. For Diamond the rule gives "d23". That is probably what the game uses too, but it is the one name the existing lines don't confirm, so it has to be checked on the first run.

The last test has a local `suits` array of the four suit realms. Because several theories now need the same list, I will move it to a static `Suits` field and have that test use it. Its contents and order stay the same, and `suits.Take(3)` becomes `Suits.Take(3)`, so the test does what it did before.

For node unlocking and Jack's walk, the Heart version never unlocks level 0, because a new save already has h0 open. Other realms start locked, so for them the setup unlocks level 0 first. For Heart it skips that step so the Heart case sets up exactly what it does today. The setup also sets `s.curMap = realm` so the game restarts on that realm's map. All the old assertions remain, written with `Level`: Jack on node 0, walking to node 1, the "pathNode" and "pathNode_Completed" textures, the saved avatar node and `IsNodeVisuallyLocked`. For Heart they become the original literals again.

I keep the overworld test unchanged because it checks things a theory over the target realm would spread out: the MapShopButton and the specific Club-from-Heart move. Next to it I add a theory over Club, Diamond and Spade. It unlocks only that realm's level 0 and opens the picker once. Then it touches every other suit realm still locked, plus the Joker realm, and checks after each that HeartMap is still loaded, the touched realm's map is not, and `curMap` is still Heart. The original test already touches Club right after a refused Diamond without pressing MapButton again, so the picker stays open after a refusal. Finally it touches the unlocked realm and checks the map name (`realm + "Map"`, which gives "ClubMap" as today), `curMap`, Jack on that realm's node 0, the RealmBox text (`realm + " Realm"`, which gives "Club Realm" as today), and that a restart lands on the same realm. Names like "Overworld-Joker" follow the existing "Overworld-Club" pattern and probably match the game.

The opened-realm test needs only the realm swapped into `UpdateProgress`, `SetOverworldLockStatus` and the "Overworld-" texture name. The rest does not depend on the realm: waiting for the Overworld Camera, the locked-to-unlocked texture, `AreAnyOverworldsPendingUnlock` being false, and the picker staying shut after a restart.

The level 23 test is the richest case. `OneWinShortOf23` already takes a realm. The theory adds `s.curMap = realm` and asserts that the realm's map is loaded before winning, so a wrong starting map can't pass by accident. It then wins `Level(realm, 23)` and checks "SG_" + realm, the lower-cased realm plus "SG=\"Unlocked\"", and the `<map id="...">` entry. For Heart these give "SG_Heart", heartSG="Unlocked" and `<map id="Heart" vinesLifted="true"`, exactly the strings checked today. For Club they give "SG_Club", clubSG="Unlocked" and `<map id="Club"`. The save attribute names are probably built the same way for every realm, and the first run will confirm it.

The relocked boss node uses the same drag, then touches node 11 of the chosen realm and expects the same notification text, "Beat every realm to open this node.", which does not name a realm. The drag "900 100 100 700" brings h11 on screen in the Heart map. Each realm probably has the same layout, since the same node count and the same Ace slot at 11 come up in the last test, but that still has to be checked. If a realm places node 11 elsewhere, that realm's case will fail at the touch rather than passing silently.

The new-save test gains a short check that fits the same purpose. Heart is the only unlocked realm at first: `IsMapUnlocked` is true for Heart and false for Club, Diamond, Spade and Joker. The theories rely on the other realms starting closed, so this pins that down. The Joker check matches what the last test already asserts before its win.

The camera test checks the right and left edges after two diagonal drags, but never the top and bottom, though its comment promises y ±8. It also checks that dragging is blocked before the tutorial ends, but not pinching. Before the tutorial ends I will pinch and assert that `orthographicSize` has not changed. After the horizontal checks, and before the pinches change the size, I will drag straight along y in one direction and then the other.

One point is open: the test can't know whether the TestGame drag's screen y runs up or down. So the first vertical drag must leave the camera on either the top edge (y + size = 8) or the bottom edge (y − size = −8), and I record which. The opposite drag must then reach the other edge. Both checks allow 0.01 of slack, like the 0.001 the `inside` helper uses. If the camera's height already fills the whole map, both edges hold at once and the checks still pass, which is correct.

Edge cases: every theory case starts a fresh save through `StartWith`, so the cases can't leak into each other. Skipping `Unlock(level 0)` only for Heart keeps the Heart case identical to today's test. No existing assertion is dropped or loosened. Each old literal is either kept or produced again by the helper for Heart. The last test's behaviour is unchanged apart from using the shared field. Nothing outside this test class changes.

@@ -21,6 +21,14 @@
         s.mapProgress.First(m => m.id == realm).UpdateProgress(level, ref shown);
     }
 
+    static readonly MapManager.MAPS[] Suits = { MapManager.MAPS.Heart, MapManager.MAPS.Club, MapManager.MAPS.Diamond, MapManager.MAPS.Spade };
+
+    // A realm's level as the game names it, "h1" for level 1 of the Heart realm; its map node is "Node-" and this.
+    static string Level(MapManager.MAPS realm, int level)
+    {
+        return realm.ToString().Substring(0, 1).ToLower() + level;
+    }
+
     static GameObject Find(string name) { return GameObject.Find(name); }
 
     static bool JackOn(string node)
@@ -42,6 +50,9 @@
         Assert.True(Find("Node-h0").renderer.enabled);
         Assert.Equal("pathNode", Texture("Node-h0"));
         Assert.Equal("pathNode_Locked", Texture("Node-h1"));
+        Assert.True(SaveSystem.Instance.IsMapUnlocked(MapManager.MAPS.Heart));
+        foreach (MapManager.MAPS m in Suits.Skip(1)) Assert.False(SaveSystem.Instance.IsMapUnlocked(m));
+        Assert.False(SaveSystem.Instance.IsMapUnlocked(MapManager.MAPS.Joker));
 
         TestGame.Run("touch Node-h0");
         TestGame.RunUntil(() => TestGame.Shows("AdvanceCutSceneDialogButton"), 300);
@@ -71,18 +82,31 @@
         Assert.Equal(SaveSystem.MapTutorialStatus.Magic, SaveSystem.Instance.mapTutorialStatus);
     }
 
-    // A node won since the last visit plays its unlock and Jack walks to it; both are saved.
-    [Fact]
-    public void ANewlyUnlockedNodeIsShownUnlockedAndJackWalksToIt()
-    {
-        StartWith(s => { s.mapProgress.First(m => m.id == MapManager.MAPS.Heart).UpdateCompletion(0); Unlock(s, MapManager.MAPS.Heart, 1); s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete; }, false);
-        TestGame.RunUntil(() => Find("JackIcon") != null && Find("Node-h1") != null, 600);
-        Assert.True(JackOn("Node-h0"));
-        TestGame.RunUntil(() => JackOn("Node-h1"), 300);
-        Assert.Equal("pathNode", Texture("Node-h1"));
-        Assert.Equal("pathNode_Completed", Texture("Node-h0"));
-        Assert.Equal("h1", SaveSystem.Instance.GetAvatarNode(MapManager.MAPS.Heart));
-        Assert.False(SaveSystem.Instance.IsNodeVisuallyLocked(MapManager.MAPS.Heart, 1));
+    // A node won since the last visit plays its unlock and Jack walks to it; both are saved. Every
+    // suit realm behaves as the Heart realm does.
+    [Theory]
+    [InlineData(MapManager.MAPS.Heart)]
+    [InlineData(MapManager.MAPS.Club)]
+    [InlineData(MapManager.MAPS.Diamond)]
+    [InlineData(MapManager.MAPS.Spade)]
+    public void ANewlyUnlockedNodeIsShownUnlockedAndJackWalksToIt(MapManager.MAPS realm)
+    {
+        StartWith(s =>
+        {
+            if (realm != MapManager.MAPS.Heart) Unlock(s, realm, 0);
+            s.mapProgress.First(m => m.id == realm).UpdateCompletion(0);
+            Unlock(s, realm, 1);
+            s.curMap = realm;
+            s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete;
+        }, false);
+        string node0 = "Node-" + Level(realm, 0), node1 = "Node-" + Level(realm, 1);
+        TestGame.RunUntil(() => Find("JackIcon") != null && Find(node1) != null, 600);
+        Assert.True(JackOn(node0));
+        TestGame.RunUntil(() => JackOn(node1), 300);
+        Assert.Equal("pathNode", Texture(node1));
+        Assert.Equal("pathNode_Completed", Texture(node0));
+        Assert.Equal(Level(realm, 1), SaveSystem.Instance.GetAvatarNode(realm));
+        Assert.False(SaveSystem.Instance.IsNodeVisuallyLocked(realm, 1));
     }
 
     // The realm picker changes to an unlocked realm behind the curtain and puts Jack on its first
@@ -109,6 +133,35 @@
         Assert.Equal("ClubMap", GameObject.FindGameObjectWithTag("Map").name);
     }
 
+    // Every suit realm is picked the same way once its first level is open, and every realm still
+    // locked is refused, the Joker realm included; the realm picked is the one the game restarts on.
+    [Theory]
+    [InlineData(MapManager.MAPS.Club)]
+    [InlineData(MapManager.MAPS.Diamond)]
+    [InlineData(MapManager.MAPS.Spade)]
+    public void TheOverworldChangesToEachUnlockedSuitRealm(MapManager.MAPS realm)
+    {
+        StartWith(s => { Unlock(s, realm, 0); s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete; });
+        TestGame.Run("press MapButton", "frames 30");
+        foreach (MapManager.MAPS locked in Suits.Skip(1).Where(m => m != realm).Concat(new[] { MapManager.MAPS.Joker }))
+        {
+            TestGame.Run("touch Overworld-" + locked, "frames 90");
+            Assert.NotNull(Find("HeartMap"));
+            Assert.Null(Find(locked + "Map"));
+            Assert.Equal(MapManager.MAPS.Heart, SaveSystem.Instance.curMap);
+        }
+
+        TestGame.Run("touch Overworld-" + realm, "frames 150");
+        Assert.Null(Find("HeartMap"));
+        Assert.Equal(realm + "Map", GameObject.FindGameObjectWithTag("Map").name);
+        Assert.Equal(realm, SaveSystem.Instance.curMap);
+        Assert.True(JackOn("Node-" + Level(realm, 0)));
+        Assert.Equal(realm + " Realm", EngineHost.LastGui.Last(g => g.Name == "RealmBox").Text);
+
+        TestGame.Restart();
+        Assert.Equal(realm + "Map", GameObject.FindGameObjectWithTag("Map").name);
+    }
+
     // Dragging and pinching move the main camera only once the map tutorial is complete, and never
     // past the map's edges (x +-10, y +-8) nor beyond the zoom limits.
     [Fact]
@@ -118,6 +171,9 @@
         Vector3 before = Camera.main.transform.position;
         TestGame.Run("drag 800 400 100 300", "frames 5");
         Assert.Equal(before, Camera.main.transform.position);
+        float size = Camera.main.orthographicSize;
+        TestGame.Run("pinch 512 384 600 50", "frames 5");
+        Assert.Equal(size, Camera.main.orthographicSize);
 
         StartWith(s => s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete);
         Camera cam = Camera.main;
@@ -136,6 +192,16 @@
         Assert.True(inside(), "camera at " + cam.transform.position);
         Assert.Equal(-10f, cam.transform.position.x - cam.orthographicSize * Screen.width / Screen.height, 2);
 
+        Func<bool> atTop = () => Math.Abs(cam.transform.position.y + cam.orthographicSize - 8f) < 0.01f;
+        Func<bool> atBottom = () => Math.Abs(cam.transform.position.y - cam.orthographicSize + 8f) < 0.01f;
+        TestGame.Run("drag 512 100 512 700", "frames 5");
+        Assert.True(inside(), "camera at " + cam.transform.position);
+        bool top = atTop();
+        Assert.True(top || atBottom(), "camera at " + cam.transform.position);
+        TestGame.Run("drag 512 700 512 50", "frames 5");
+        Assert.True(inside(), "camera at " + cam.transform.position);
+        Assert.True(top ? atBottom() : atTop(), "camera at " + cam.transform.position);
+
         TestGame.Run("pinch 512 384 600 50", "frames 5");
         Assert.Equal(MapControls.ScaleMax, cam.orthographicSize, 3);
         Assert.True(inside(), "camera at " + cam.transform.position);
@@ -156,12 +222,24 @@
         Assert.True(TestGame.Shows("OptionCreditsExitButton"), TestGame.Screen());
     }
 
-    // A boss node beaten before but locked again tells the player why and starts nothing.
-    [Fact]
-    public void ABeatenButRelockedBossNodeExplainsWhyItIsClosed()
-    {
-        StartWith(s => { s.mapProgress.First(m => m.id == MapManager.MAPS.Heart).UpdateCompletion(11); s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete; });
-        TestGame.Run("drag 900 100 100 700", "frames 5", "touch Node-h11", "frames 60");
+    // A boss node beaten before but locked again tells the player why and starts nothing, in every
+    // suit realm.
+    [Theory]
+    [InlineData(MapManager.MAPS.Heart)]
+    [InlineData(MapManager.MAPS.Club)]
+    [InlineData(MapManager.MAPS.Diamond)]
+    [InlineData(MapManager.MAPS.Spade)]
+    public void ABeatenButRelockedBossNodeExplainsWhyItIsClosed(MapManager.MAPS realm)
+    {
+        StartWith(s =>
+        {
+            if (realm != MapManager.MAPS.Heart) Unlock(s, realm, 0);
+            s.mapProgress.First(m => m.id == realm).UpdateCompletion(11);
+            s.curMap = realm;
+            s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete;
+        });
+        Assert.Equal(realm + "Map", GameObject.FindGameObjectWithTag("Map").name);
+        TestGame.Run("drag 900 100 100 700", "frames 5", "touch Node-" + Level(realm, 11), "frames 60");
         Assert.Equal("unityMap", Application.loadedLevelName);
         Assert.True(TestGame.Shows("NotificationInfoText"), TestGame.Screen());
         Assert.Equal("Beat every realm to open this node.", EngineHost.LastGui.Last(g => g.Name == "NotificationInfoText").Text);
@@ -186,22 +264,26 @@
     }
 
     // A realm opened by a win is shown on the realm picker by itself: it opens, the realm's lock
-    // comes off (saved) and the picker closes again, not to reopen on the next visit.
-    [Fact]
-    public void ANewlyOpenedRealmIsShownOnTheOverworldByItself()
+    // comes off (saved) and the picker closes again, not to reopen on the next visit. Every suit
+    // realm after the Heart realm opens this way.
+    [Theory]
+    [InlineData(MapManager.MAPS.Club)]
+    [InlineData(MapManager.MAPS.Diamond)]
+    [InlineData(MapManager.MAPS.Spade)]
+    public void ANewlyOpenedRealmIsShownOnTheOverworldByItself(MapManager.MAPS realm)
     {
         StartWith(s =>
         {
             s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete;
-            SaveSystem.OverworldLockStatus club = SaveSystem.OverworldLockStatus.Standard;
-            s.mapProgress.First(m => m.id == MapManager.MAPS.Club).UpdateProgress(0, ref club);
-            s.SetOverworldLockStatus(MapManager.MAPS.Club, club);
+            SaveSystem.OverworldLockStatus shown = SaveSystem.OverworldLockStatus.Standard;
+            s.mapProgress.First(m => m.id == realm).UpdateProgress(0, ref shown);
+            s.SetOverworldLockStatus(realm, shown);
         }, false);
         TestGame.RunUntil(() => Find("Overworld Camera") != null && Find("Overworld Camera").camera.enabled, 600);
         Camera overworld = Find("Overworld Camera").camera;
-        Assert.Equal("pathNode_Locked", Texture("Overworld-Club"));
+        Assert.Equal("pathNode_Locked", Texture("Overworld-" + realm));
         TestGame.RunUntil(() => !overworld.enabled, 300);
-        Assert.Equal("pathNode", Texture("Overworld-Club"));
+        Assert.Equal("pathNode", Texture("Overworld-" + realm));
         Assert.False(SaveSystem.Instance.AreAnyOverworldsPendingUnlock());
         TestGame.Restart();
         Assert.False(Find("Overworld Camera").camera.enabled);
@@ -215,19 +297,25 @@
         map.avatarNode = 23;
     }
 
-    // Level 23 won by play lifts the realm's vines and plays its spyglass reveal (saved).
-    [Fact]
-    public void WinningLevel23LiftsTheVinesAndRevealsTheRealmInTheSpyglass()
-    {
-        StartWith(s => { OneWinShortOf23(s, MapManager.MAPS.Heart); s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete; });
+    // Level 23 won by play lifts the realm's vines and plays its spyglass reveal (saved), in every
+    // suit realm.
+    [Theory]
+    [InlineData(MapManager.MAPS.Heart)]
+    [InlineData(MapManager.MAPS.Club)]
+    [InlineData(MapManager.MAPS.Diamond)]
+    [InlineData(MapManager.MAPS.Spade)]
+    public void WinningLevel23LiftsTheVinesAndRevealsTheRealmInTheSpyglass(MapManager.MAPS realm)
+    {
+        StartWith(s => { OneWinShortOf23(s, realm); s.curMap = realm; s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete; });
+        Assert.Equal(realm + "Map", GameObject.FindGameObjectWithTag("Map").name);
         Assert.NotNull(Find("Vine"));
-        BattleTests.WinByPlay("h23");
+        BattleTests.WinByPlay(Level(realm, 23));
         TestGame.RunUntil(() => Find("Spyglass Camera") != null && Find("Spyglass Camera").camera.enabled, 600);
         TestGame.RunUntil(() => !Find("Spyglass Camera").camera.enabled, 300);
         Assert.Null(Find("Vine"));
-        Assert.True(TestGame.Shows("SG_Heart"));
-        Assert.Contains("heartSG=\"Unlocked\"", TestGame.SaveText());
-        Assert.Contains("<map id=\"Heart\" vinesLifted=\"true\"", TestGame.SaveText());
+        Assert.True(TestGame.Shows("SG_" + realm));
+        Assert.Contains(realm.ToString().ToLower() + "SG=\"Unlocked\"", TestGame.SaveText());
+        Assert.Contains("<map id=\"" + realm + "\" vinesLifted=\"true\"", TestGame.SaveText());
     }
 
     // Level 23 won in the last of the four suit realms opens the Joker realm and each suit realm's
@@ -235,11 +323,10 @@
     [Fact]
     public void Level23WonInTheLastSuitRealmOpensTheJokerRealmAndTheAdvancedAces()
     {
-        MapManager.MAPS[] suits = { MapManager.MAPS.Heart, MapManager.MAPS.Club, MapManager.MAPS.Diamond, MapManager.MAPS.Spade };
         StartWith(s =>
         {
-            foreach (MapManager.MAPS m in suits) OneWinShortOf23(s, m);
-            foreach (MapManager.MAPS m in suits.Take(3)) s.mapProgress.First(x => x.id == m).UpdateCompletion(23);
+            foreach (MapManager.MAPS m in Suits) OneWinShortOf23(s, m);
+            foreach (MapManager.MAPS m in Suits.Take(3)) s.mapProgress.First(x => x.id == m).UpdateCompletion(23);
             s.curMap = MapManager.MAPS.Spade;
             s.mapTutorialStatus = SaveSystem.MapTutorialStatus.Complete;
         });
@@ -249,7 +336,7 @@
         TestGame.RunUntil(() => Application.loadedLevelName == "cutScene" && TestGame.Shows("ChatText"), 600);
         Assert.Equal("The Aces have awoken in every realm!", TestGame.Text("ChatText"));
         Assert.True(SaveSystem.Instance.IsMapUnlocked(MapManager.MAPS.Joker));
-        foreach (MapManager.MAPS m in suits)
+        foreach (MapManager.MAPS m in Suits)
         {
             Assert.Equal(MapSaveData.NodeStatus.Unlocked, SaveSystem.Instance.GetNodeStatus(m, 32));
             Assert.Equal(MapSaveData.NodeStatus.Invisible, SaveSystem.Instance.GetNodeStatus(m, 11));
